For the N port, the one-port matrix calibration mishandles a frequency point whose equations cannot be solved. Only the directivity term is replaced there. Source match and tracking keep whatever they held before, so results can mix with an earlier calibration. With the single-port matrix method the replacement is a raw reading of a short, which is no directivity at all. A solution that is not a finite number is stored as it is. Such points should get a complete, neutral and finite set of terms, still keeping a valid load reading as directivity where a load was measured.

Perform1PMatrixCal solves for three error terms at each point and writes them to edx, epxs and etxx. When the solve throws, the catch block assigns rawl[i] to edx, remembers the exception in exx_ss and moves on. Nothing there touches epxs or etxx. The three terms only make sense together, so after a failed point the set is one substitute and two leftovers: values from an earlier run, or whatever the vectors hold initially, probably zero. Zero tracking is as harmful as a stale one to any later correction that divides by it.

The substitute itself is right in only one of two cases. rawl starts as sData[SSSN] and becomes sData[LN] only when calMethod is something other than SINGLE_PORT_MATRIX. A load reflects little, so its raw reading is a fair stand-in for directivity. A short reflects nearly everything, and its reading used as directivity would subtract almost the whole signal.

The third gap is that the catch block only helps if Solve throws. If a reading is NaN, or the arithmetic overflows in single precision, the solve can probably return without an exception, and the NaN or infinity goes straight into the terms. Whether the factorisation throws for every singular matrix is a library matter I would still check; testing the computed terms makes the outcome independent of it.

The closed form in Perform1PCal already has a convention for a point it gives up on: its else branch writes 0 to epxs, 1 to etxx and 0 to edx. With those values a measurement passes through uncorrected, which is visible and harmless. I want the matrix routine to follow the same convention, so I put it in one small private method, setUnsolvedTerms, that takes the point index and the directivity to use. The closed form calls it with zero and keeps its present result. Simply adding two assignments to the catch block would be shorter, but the non-finite case needs the same values, and three copies of the convention would drift apart.

The directivity to fall back on is best settled where the load row is chosen, because that is the one spot that knows whether rawl is a load or a short. A zero vector named edxFallback covers the three-short case, and it is pointed at rawl when the load is selected. The loop then needs no further question about the method. I prefer this to using zero everywhere, since that would throw away a usable load reading which the present code rightly keeps.

Take the single-port matrix method with all three shorts reading 0.98 at one point, which I take to be a singular system. Today edx becomes 0.98, while epxs and etxx stay at, say, 0.1 and 0.9 from the previous run. Afterwards the point holds 0, 0 and 1. With a load reading 0.02 and a solve that throws, today gives 0.02 with the same two leftovers; afterwards it is 0.02, 0 and 1.

One edge remains in the fallback: the load reading may itself be the NaN that spoils the solution. Passing it on would put the NaN back into edx, so setUnsolvedTerms checks its argument and uses zero if it is not finite. The check looks at real and imaginary parts separately for NaN and infinity. A badly conditioned matrix that yields large but finite terms is still accepted as today; choosing a threshold for that is a separate decision, and I do not want to alter results that are currently stored as valid.

Tests should pin down the singular point under both methods, seeding epxs and etxx with odd values first to prove they are overwritten, and a NaN load reading that ends as 0, 0 and 1. A well-conditioned point should give exactly the terms it gives now, next to a failed neighbour in the same sweep. CalFactory creates the class with the parameterless constructor, which is unaffected, and exx_ss is still set only when the solve throws.

@@ -320,9 +320,7 @@
                 }
                 else
                 {
-                    epxs[i] = 0.0f;
-                    etxx[i] = 1.0f;
-                    edx[i] = 0.0f;
+                    setUnsolvedTerms(i, 0.0f);
                 }
             }
         }
@@ -395,6 +393,28 @@
 
 
         /// <summary>
+        /// Sets the error terms of a point that can not be solved: no source match, unity
+        /// tracking and the given directivity, or zero if that value is not finite.
+        /// </summary>
+        /// <param name="i">point index</param>
+        /// <param name="directivity">directivity to use for the point</param>
+        private void setUnsolvedTerms(int i, FloatComplex directivity)
+        {
+            OCX[0][i] = testFinite(directivity) ? directivity : new FloatComplex(0.0f, 0.0f);
+            OCX[1][i] = 0.0f;
+            OCX[2][i] = 1.0f;
+        }
+
+        /// <summary>
+        /// Tests that neither part of a complex value is NaN or infinite.
+        /// </summary>
+        private static bool testFinite(FloatComplex value)
+        {
+            return !(double.IsNaN(value.Real) || double.IsInfinity(value.Real) ||
+                double.IsNaN(value.Imag) || double.IsInfinity(value.Imag));
+        }
+
+        /// <summary>
         /// This function performs a 1-port Matrix Cal for BIG N ports, calls
         /// base class version (SOLT1) for othe ports...
         /// </summary>
@@ -423,8 +443,15 @@
             // Load row: the SSS short under the matrix method, otherwise the fixed load.
             rawl = sData[SSSN];
 
+            // Directivity for points that can not be solved: a load reading can stand in for it,
+            // the reading of a short can not, so it stays zero there.
+            FloatComplexVector edxFallback = new FloatComplexVector(NPoints);
+
             if (calMethod != AC_MiddleTierPublic.MTEnum.CalMethod.SINGLE_PORT_MATRIX)
+            {
                 rawl = sData[LN];
+                edxFallback = rawl;
+            }
 
             rawss = sData[SSN];
             raws = sData[SN];
@@ -478,11 +505,15 @@
                     epxs[i] = x[1];
                     // offset
                     etxx[i] = epxs[i] * edx[i] - x[2];
+
+                    // The solve can also end without an exception in terms that are no numbers.
+                    if (!testFinite(edx[i]) || !testFinite(epxs[i]) || !testFinite(etxx[i]))
+                        setUnsolvedTerms(i, edxFallback[i]);
                 }
                 // If Matrix is Singular ... 
                 catch (Exception e)
                 {
-                    edx[i] = rawl[i];
+                    setUnsolvedTerms(i, edxFallback[i]);
                     exx_ss = e;
                     // Let exception be displayed by calling routine...
                     // or not.
